The player tests repeat the same steps by hand. Charging a jump and letting go, whether by the Jump button or a long tap, is spelled out as two `Line` calls in each case. Landing is a bare `hit=Ground` line, and only the button test checks that landing clears `jumping`. The lean-limit and side-wall tests rebuild `host` inside a loop so that every case starts clean. I want each of these steps written once. Each case that needs a clean scene should get one from the test framework. The tap test should confirm landing just as the button test does.

The file drives a `Host` through text lines. Several tests do the same sequence in their own words. `ReleasedJumpFollowsTheChargeAndGroundEndsIt` sends `frames + " Jump"` and then `"1"`, so the button is seen up on the next frame and the charged jump is released. `LongTapJumpsByHowLongItWasHeld` does the same with `frames + " touch=100,100"` and then `"1"`. That is the same hold-then-let-go shape with a different input. Both tests then send `"1 hit=Ground"` before the next case. Only the button test asserts afterwards that `animator.GetBool("jumping")` is false. The tap test lands without checking, so a touch jump that failed to end on the ground would pass unnoticed.

I will pull these two steps into private helpers on the test class. The first holds the given input for a number of frames and then sends a bare one-frame line to release it. The second sends the ground hit and asserts that `jumping` is cleared. The comment about a line without the button being what releases the jump belongs with the first helper. The comment about landing clearing `jumping` before the next charge belongs with the second. The tap test's own comment about the finger staying still stays in that test. Its closing clause changes, because the helper now lifts the finger.

Using the landing helper in the tap test adds one assertion, that `jumping` is false after `hit=Ground`. That sharpens the test and drops nothing. The button test keeps all its checks: the jump level, `jumping` true after release, the vertical speed of 15 × 0.01 × frames, the `highJump` clip at level 3, and `jumping` false after landing. Take the case frames = 10 under the present lines: `"10 Jump"`, `"1"`, then asserts, then `"1 hit=Ground"`. Under the new lines the line sequence is exactly the same, `"10 Jump"`, `"1"`, asserts, `"1 hit=Ground"`, with the same assertion after landing. The expected velocity stays 1.5 and the level stays 1.

The other duplication is the `host = new Host();` at the top of the loops in `FallsPastTheLeanLimits` and `SideWallSendsTheSidewaysLeanAwayDoubledAndKeepsTheForwardLean`. Those loops exist only to run one body over a few inputs, each from a fresh host. xUnit already does that: every theory row gets a new instance of the test class, and so a new `Host` from the field initializer. Turning both loops into `[Theory]` methods with `[InlineData]` rows removes the manual reset and the case arrays. It also means a failing row is reported with its own arguments, not as a loop that stopped partway. `Xunit` is already imported, and `InlineData` accepts strings and float literals such as `70f`.

I will not convert the two jump tests into theories. Their loops run the cases one after another on the same host. Part of what they check is that landing clears `jumping` and the next charge still works. Fresh rows would lose that, which would loosen them. The helpers handle their duplication without changing that order.

The lean-limit rows are ("Vertical=1", 70), ("Vertical=-1", 30) and ("Horizontal=-1", 70). For the backward row the body steps `"1 Vertical=-1"` until `player.fall` and then requires `|lean.x + lean.z|` to lie in [29, 30]. That is the same bound the loop computes today from `limit - 1` and `limit`. The side-wall rows are "Horizontal=1" and "Horizontal=-1". Each runs `"20 Vertical=1 " + keys`, records `leanVectorVelocity.z` and `lean.x`, hits `SideWall`, and checks the ratio in [-2.01, -2] and the forward drift in [0, 0.2]. These are the same checks, with one level less indentation.

There is one risk with engine statics. `PlayerPrefs` and `Time.timeScale` outlive a host, and the fall rows leave the time scale at 0.3 today just as they will as theory rows. Today each loop iteration runs after the previous fall on a new `Host`. As rows, each runs on a new `Host` after whatever ran before, which is the same situation. xUnit runs the tests and rows of one class one at a time, so the comment above the class about static state never being shared at once stays true. The `host` field stays assignable. Nothing else in the file reassigns it after this change, but the restart test relies on `player` following the host's current scene, and that does not change.

The header comment says some tests "make a fresh Host per case because a fall ends the run". Once the loops become rows that describes something the tests no longer do, so I will reword it. It will say that cases which must start clean are theory rows, and that xUnit's new instance per row brings a new `Host` with it. The rest of that comment, about button releases and engine statics, remains accurate. I will keep the reflowed lines joined to the unchanged line about the first frame that no longer holds the button.

Test names and method signatures change only for the two converted tests, which gain parameters. No other code calls test methods, so nothing outside the class depends on them. The helpers are private and use only `host.Line`, `player.animator` and `Assert`, all of which the file already uses in the same way.

What should hold afterwards: every jump level in both jump tests is checked as before, and landing is asserted in both. The three lean rows and two wall rows each pass from a clean host. The remaining tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a Host through text lines, as a user of example/Host.cs would, and checks the player's
  * lean, jumps, falls, scoring, restart and camera afterwards. Each test builds its scene in the
- * field initializer, and some make a fresh Host per case because a fall ends the run. Button
- * releases come from a following line that lacks the button, since the host marks a button up on
+ * field initializer; cases that must start clean, such as those that end in a fall, are theory
+ * rows, since xUnit makes a new instance and so a new Host per row. Button releases come from a
+ * following line that lacks the button, since the host marks a button up on
  * the first frame that no longer holds it. PlayerPrefs and timeScale are engine statics, so values
  * saved in one scene remain visible after a reload.
  */
@@ -14,6 +15,19 @@
 	Host host = new Host();
 	PlayerScript player => host.player;
 	Vector3 lean => player.transform.rotation.eulerAngles;
+	
+	// Holds the input for the given frames. The following line lacks it, so frame 0 of that line
+	// sees it let go, which releases the charged jump.
+	void ChargeAndRelease(string held, int frames) {
+		host.Line(frames + " " + held);
+		host.Line("1");
+	}
+	
+	// Landing on the ground tag must clear jumping before the next case charges again.
+	void Land() {
+		host.Line("1 hit=Ground");
+		Assert.False(player.animator.GetBool("jumping"));
+	}
 	
 	[Fact]
 	public void KeysLeanRunSidewaysAndScrollBothGrounds() {
@@ -28,17 +42,12 @@
 	public void ReleasedJumpFollowsTheChargeAndGroundEndsIt() {
 		// The expected vertical speed is 15 × 0.01 × frames: 10 frames give 1.5 and 60 give 9.
 		foreach (var (frames, level) in new[] { (10, 1), (30, 2), (60, 3) }) {
-			host.Line(frames + " Jump");
-			// A line without Jump makes frame 0 see the button up, which releases the charged
-			// jump.
-			host.Line("1");
+			ChargeAndRelease("Jump", frames);
 			Assert.Equal(level, player.animator.GetInteger("jump"));
 			Assert.True(player.animator.GetBool("jumping"));
 			Assert.Equal(15 * 0.01f * frames, player.rigidbody.velocity.y, 3);
 			Assert.Equal(level == 3 ? "highJump" : null, player.audio.clip?.name);
-			// Landing on the ground tag must clear jumping before the next case charges again.
-			host.Line("1 hit=Ground");
-			Assert.False(player.animator.GetBool("jumping"));
+			Land();
 		}
 	}
 	
@@ -52,13 +61,13 @@
 		Assert.True(player.fall);
 	}
 	
-	[Fact]
-	public void FallsPastTheLeanLimits() {
-		foreach (var (keys, limit) in new[] { ("Vertical=1", 70f), ("Vertical=-1", 30f), ("Horizontal=-1", 70f) }) {
-			host = new Host();
-			while (!player.fall) host.Line("1 " + keys);
-			Assert.InRange(Mathf.Abs(lean.x + lean.z), limit - 1, limit);
-		}
+	[Theory]
+	[InlineData("Vertical=1", 70f)]
+	[InlineData("Vertical=-1", 30f)]
+	[InlineData("Horizontal=-1", 70f)]
+	public void FallsPastTheLeanLimits(string keys, float limit) {
+		while (!player.fall) host.Line("1 " + keys);
+		Assert.InRange(Mathf.Abs(lean.x + lean.z), limit - 1, limit);
 	}
 	
 	[Fact]
@@ -100,19 +109,18 @@
 		Assert.Equal("HighScore: " + best, player.highscoreText.text);
 	}
 	
-	[Fact]
-	public void SideWallSendsTheSidewaysLeanAwayDoubledAndKeepsTheForwardLean() {
-		foreach (var keys in new[] { "Horizontal=1", "Horizontal=-1" }) {
-			host = new Host();
-			host.Line("20 Vertical=1 " + keys);
-			var towardWall = player.leanVectorVelocity.z;
-			var forward = lean.x;
-			Assert.True(player.transform.position.x * towardWall < 0);
-			host.Line("1 hit=SideWall");
-			// The sideways lean velocity must flip sign and double, with only float slack.
-			Assert.InRange(player.leanVectorVelocity.z / towardWall, -2.01f, -2);
-			Assert.InRange(lean.x - forward, 0, 0.2f);
-		}
+	[Theory]
+	[InlineData("Horizontal=1")]
+	[InlineData("Horizontal=-1")]
+	public void SideWallSendsTheSidewaysLeanAwayDoubledAndKeepsTheForwardLean(string keys) {
+		host.Line("20 Vertical=1 " + keys);
+		var towardWall = player.leanVectorVelocity.z;
+		var forward = lean.x;
+		Assert.True(player.transform.position.x * towardWall < 0);
+		host.Line("1 hit=SideWall");
+		// The sideways lean velocity must flip sign and double, with only float slack.
+		Assert.InRange(player.leanVectorVelocity.z / towardWall, -2.01f, -2);
+		Assert.InRange(lean.x - forward, 0, 0.2f);
 	}
 	
 	[Fact]
@@ -127,11 +135,10 @@
 	public void LongTapJumpsByHowLongItWasHeld() {
 		foreach (var (frames, level) in new[] { (10, 1), (60, 3) }) {
 			// The finger stays still, so the time held adds up each frame after the first; the
-			// next line lifts it.
-			host.Line(frames + " touch=100,100");
-			host.Line("1");
+			// release line lifts it.
+			ChargeAndRelease("touch=100,100", frames);
 			Assert.Equal(level, player.animator.GetInteger("jump"));
-			host.Line("1 hit=Ground");
+			Land();
 		}
 	}
 
